The cloud loading test only covers a shared layout that is marked to clear the previous windows. Nothing covers the opposite case, so a program that closed the user's windows on every cloud load would still pass. Please also cover a shared layout that does not ask for clearing, both with the mark absent and with it set to False. The window that was open must survive, and the shared one must open beside it. The existing clearing case must keep all its checks, and both cases should go through the same steps in the dialog.

The present test writes a layout whose root element carries CLEAR_PREVIOUS="True", opens one top list beforehand, loads the shared layout through the dialog, and then asserts that the earlier window is disposed and that exactly one top list named Shared remains. That is a sound check of one half of the behaviour. The mark is a choice the layout makes, though, and a test that only ever sees it set to True cannot tell whether the program reads it at all.

Suppose the load path closed every open window unconditionally. With the present layout the open window is disposed, Single finds one form, its configuration contains WN=Shared, and the test passes. For the user this would be the worse fault of the two, because a layout meant to be added to the workspace would wipe it instead. What is missing is a case where the expected outcome is the reverse: two top lists, the old one still alive.

The absence of clearing can be expressed in two ways: the attribute is missing, or it is there with the value False. They probably take different routes through whatever reads the attribute, since a check for mere presence would treat False as a request to clear. I want both, and a theory with two inline values states that they must behave alike without a second copy of the assertions. How the layout manager reads the value still has to be checked by running the cases; if False turns out to clear, that is a finding and not a reason to weaken the test.

The sequence of saving the file, opening the first window, starting the timer and clicking the menu item is the same for all cases. Copying it would leave two timer loops to keep in step. So I turn the existing body into a private helper that takes the attributes of the root element and a callback with the assertions. The callback runs inside the using block of the signed-in program, which matters: after that block the program is disposed and the state of its windows would say nothing about the load. Returning the form from the helper would hand it over too late, and that is why I prefer a callback.

With the argument CLEAR_PREVIOUS="True", preceded by a space, the helper writes the same root element as today, so the clearing case keeps its input and its three checks. With an empty string the root becomes a plain LAYOUT element, the same shape the test already uses for the window it opens first. With the False value the element differs from today's only in that one word. The leading space belongs to the argument, so the empty case yields no stray blank.

The file name ClearsAll is no longer true once layouts that clear nothing go through the same path. It appears both in the path under the Cloud folder and in the link handed to the dialog, and the two have to agree or the layout is never found. I give the name a single constant with a neutral value and use it in both places. The name only lives in the test's own data, so probably nothing else depends on it.

In the keeping case the first wait is for two open top lists. This also guards against a load that never happens: if the link brought nothing, the old window would survive on its own and a lone check that it is not disposed would pass for the wrong reason. With one form the count stays at 1 and the assertion fails with a message saying that the shared window did not open.

There is a subtler trap. The clearing case pumps messages until the old window is disposed, so the closing may lag behind the opening. A wrong program could therefore show two top lists for a moment and close the old one just afterwards. After the count reaches two I let the pending messages run once more, and only then assert that the earlier window is not disposed. It does not catch a close that is delayed by a timer, but it covers one that is already posted.

The last check picks the form that is not the one opened before and expects WN=Shared in its configuration. This pins down that the second window really comes from the shared layout and is not a duplicate of the open one, whose name is Open. The callback type needs the System namespace, so that import comes in, and the comment at the top has to describe both outcomes, since it currently speaks only of a layout that clears.

@@ -1,10 +1,11 @@
 /*
- * Saves a layout marked CLEAR_PREVIOUS with one top list into the server data's Cloud folder, and
+ * Saves a layout with one top list into the server data's Cloud folder, and
  * opens a second top list straight through the layout manager. It then clicks Load from Cloud and
  * feeds the dialog the cloud link from a timer, which keeps ticking while the dialog's loop runs.
- * The test passes when the window opened first is disposed and the only remaining top list is the
- * shared one.
+ * When the layout is marked CLEAR_PREVIOUS, the window opened first must be disposed and the only
+ * remaining top list is the shared one. Without the mark, both top lists must be open.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,14 +28,49 @@
         /// </summary>
         private const string TOP_LIST = "<WINDOW FORM_TYPE=\"TOP_LIST_WINDOW\" Top=\"30\" Left=\"30\" Height=\"400\" Width=\"500\" WindowState=\"Normal\" CONFIG=\"sort=MaxFCP&amp;WN={0}\"><BASE Docked=\"False\" /></WINDOW>";
 
+        /// <summary>Name of the shared layout, in the Cloud folder and in its link.</summary>
+        private const string CLOUD_ITEM = "SharedLayout";
+
         [Fact]
         public void ALayoutThatClearsThePreviousWindowsClosesTheOpenOnes()
         {
+            LoadOverOpenTopList(" CLEAR_PREVIOUS=\"True\"", openBefore =>
+            {
+                Assert.True(MainProgram.PumpUntil(() => openBefore.IsDisposed), "the window open before was not closed");
+                // Single throws if the old window is still listed or the layout opened more than
+                // one top list.
+                TopListForm shared = Application.OpenForms.OfType<TopListForm>().Single();
+                Assert.Contains("WN=Shared", shared.GetConfigString());
+            });
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" CLEAR_PREVIOUS=\"False\"")]
+        public void ALayoutThatDoesNotClearThePreviousWindowsKeepsTheOpenOnes(string attributes)
+        {
+            LoadOverOpenTopList(attributes, openBefore =>
+            {
+                Assert.True(MainProgram.PumpUntil(() => Application.OpenForms.OfType<TopListForm>().Count() == 2), "the shared window did not open beside the open one");
+                // A close that was posted while the layout opened gets its turn here.
+                Application.DoEvents();
+                Assert.False(openBefore.IsDisposed, "the window open before was closed");
+                TopListForm shared = Application.OpenForms.OfType<TopListForm>().Single(form => form != openBefore);
+                Assert.Contains("WN=Shared", shared.GetConfigString());
+            });
+        }
+
+        /// <summary>
+        /// Loads a shared layout, whose root has the given attributes (each with a leading space),
+        /// while one top list is open. The check gets that top list while the program still runs.
+        /// </summary>
+        private static void LoadOverOpenTopList(string attributes, Action<TopListForm> check)
+        {
             using (MainProgram program = new MainProgram().SignedIn())
             {
-                string item = program.Data.FilePath("Cloud", "ClearsAll.xml");
+                string item = program.Data.FilePath("Cloud", CLOUD_ITEM + ".xml");
                 Directory.CreateDirectory(Path.GetDirectoryName(item));
-                File.WriteAllText(item, "<LAYOUT CLEAR_PREVIOUS=\"True\">" + string.Format(TOP_LIST, "Shared") + "</LAYOUT>");
+                File.WriteAllText(item, "<LAYOUT" + attributes + ">" + string.Format(TOP_LIST, "Shared") + "</LAYOUT>");
                 XmlDocument open = new XmlDocument();
                 open.LoadXml("<LAYOUT>" + string.Format(TOP_LIST, "Open") + "</LAYOUT>");
                 // Exactly one TopListForm is open after this, or Single below throws.
@@ -54,7 +90,7 @@
                         if (dialog != null && !asked)
                         {
                             asked = true;
-                            dialog.LoadLink(SaveToCloud.CLOUD_LINK_PREFIX + "ClearsAll");
+                            dialog.LoadLink(SaveToCloud.CLOUD_LINK_PREFIX + CLOUD_ITEM);
                         }
                         else if (dialog != null && watch.ElapsedMilliseconds > MainProgram.WAIT_MS)
                         {
@@ -68,11 +104,7 @@
                     program.Item("loadFromCloudToolStripMenuItem").PerformClick();
                 }
 
-                Assert.True(MainProgram.PumpUntil(() => openBefore.IsDisposed), "the window open before was not closed");
-                // Single throws if the old window is still listed or the layout opened more than
-                // one top list.
-                TopListForm shared = Application.OpenForms.OfType<TopListForm>().Single();
-                Assert.Contains("WN=Shared", shared.GetConfigString());
+                check(openBefore);
             }
         }
     }
